In the reports balance chart, the full-positions mode always starts the line from the merged balance. With a large balance and small profits, the result of the trades is hard to read. The only zero-based view is the clean-positions mode, which draws a different set of positions.

Let the user start the full-positions line from zero, through a bindable StartFromZeroIsChecked that is off by default. Equity opened while it is on should use the same start. Switching it in full-positions mode redraws the balance and removes any open equity series. Like IoIsChecked, it ignores assignments while no account is logged in.

The chart has one switch, IoIsChecked, and it decides two things at once. It picks which positions are drawn, and in GetBalanceData it also picks the starting value: the merged balance when the flag is true, zero when it is false. The two choices are tied together, so nobody can ask for the full report positions drawn from zero. That combination is useful, because it shows what the operations and trades add up to without the height of the opening balance.

Take a merged balance of 10000 and report positions whose profits are 50 and then -20. With IoIsChecked true and outside the tester, mergedBalance is 10000 today, so the line probably runs through 10050 and 10030, and both steps are tiny against the level. With the new option on, the same positions start from 0 and the line probably runs through 50 and 30. With the option off the expression still yields 10000, so the default picture does not move.

The narrowest place for the choice is the expression that computes mergedBalance. Adding the new condition there leaves the selection of positions alone, and the tester rule that follows still forces zero afterwards. In the tester the balance therefore starts from 0 whether the option is on or off. In clean mode the start is also 0 either way, so the option only matters to the balance when the full positions are drawn.

I considered turning IoIsChecked into a three-way mode, but the login handler and the equity calculation both assign true to it, and a view probably binds to it as a boolean. A second independent flag keeps that contract intact. It also survives a login: setting IoIsChecked to true does not touch the new flag, so the preference carries over into the redraw that login triggers.

The equity line needs the same treatment. CalculateEquity hands the merged balance to GetEquityData as its last argument, which is probably the level the equity starts from. If only the balance moved to zero, opening equity in the example would place one series near 10000 and the other near 0, which is worse than having no option. So that argument becomes zero when the option is on and stays the merged balance when it is off. I leave the tester out of this expression on purpose: the equity call has no tester rule today, and with the option off it should receive exactly what it receives now.

Switching the option has to bring the chart up to date, and the IoIsChecked setter already holds the right sequence: drop the equity area, refill the balance if report positions exist, then refresh. I move that sequence into a private RedrawBalance so both setters share it. For IoIsChecked the order of the steps and the notification at the end stay as they are. Dropping the equity is right for the new option too, since an open equity series was computed with the previous start. The user opens it again and gets one that matches.

One detail needs care when the positions stay the same and only the start changes. The ClearChartData call inside GetBalanceData sits in a nested block, so it does not run on every pass. If it were skipped here, the old line could remain next to the new one, one starting at 10000 and one at 0. The new setter therefore clears the chart itself before the redraw. A second clear in the usual case should be harmless, and with no report positions there is nothing worth keeping on the chart.

In clean mode the setter only stores the flag and raises its notification. Redrawing there would produce the same zero-based line, so it would be wasted work. When the user later turns IoIsChecked on, that setter's redraw reads the stored flag and starts from zero straight away. Assignments made while no account is logged in are ignored, following the condition IoIsChecked uses, so the two switches behave alike.

Callers need no change. The reports view model calls FillData and then RefreshData, and both keep their signatures; the testing view model only sets TradeProcessor and calls ClearAll. The view still needs a control bound to the new property before a user can reach it, and that belongs to the view. The header comment and the comment above the start value both describe the old rule, so they have to be brought into line.

Tests should pin the start value handed to the balance fill: 10000 in full mode with the option off, 0 with it on, and 0 in the tester in both cases. They should also check that equity opened with the option on receives 0, that switching the option in full mode removes an open equity series, that it can be set in clean mode and takes effect when IoIsChecked becomes true, and that an assignment while logged out leaves the flag unchanged.

@@ -2,7 +2,8 @@
  * View model for the reports balance chart, built on BalanceChartDataVm. FillData stores the value
  * format and draws the balance line from the reports positions manager. IoIsChecked chooses
  * between the full report positions (starting from the merged balance) and the clean positions
- * (starting from zero). OpenEquityCommand adds an equity series built from the trade view model's
+ * (starting from zero). StartFromZeroIsChecked makes the full report positions start from zero too.
+ * OpenEquityCommand adds an equity series built from the trade view model's
  * active positions and then renders. Logging in to an account sets IoIsChecked to true, which
  * redraws the balance through the same path. FillData must run before a redraw, because
  * GetBalanceData formats values with the stored _valueFormat.
@@ -31,6 +32,7 @@
         private readonly IDomainEventManager _domainEventManager;
         private ITradeProcessor _clientTradeProcessor;
 		private bool _ioIsChecked;
+		private bool _startFromZeroIsChecked;
         private string _valueFormat;
         private Visibility _ioVisible;
         private ICommand _openEquityCommand;
@@ -83,16 +85,30 @@
                     return;
 
                 _ioIsChecked = value;
-                // Dropping the equity area means that switching modes removes any equity series
-                // drawn by OpenEquityCommand. The balance is redrawn only when report positions
-                // exist.
-                EquityArea = null;
-                if (_reportsPositionsManager.ReportPositions != null && _reportsPositionsManager.ReportPositions.Count > 0)
+                RedrawBalance();
+                OnPropertyChanged("IoIsChecked");
+            }
+		}
+
+		public bool StartFromZeroIsChecked
+		{
+			get { return _startFromZeroIsChecked; }
+            set
+            {
+                // Assignments are ignored while no account is logged in, as for IoIsChecked.
+                if (_startFromZeroIsChecked == value || !_clientTradeProcessor.IsLoggedIn)
+                    return;
+
+                _startFromZeroIsChecked = value;
+                // The clean positions start from zero anyway, so only the full-positions mode has
+                // to be redrawn. The chart is cleared here because GetBalanceData does not clear
+                // it when there are no clean positions.
+                if (_ioIsChecked)
                 {
-                    GetBalanceData(_reportsPositionsManager.CleanReportPositions, _reportsPositionsManager.ReportPositions);
-                    RefreshData();
+                    ClearChartData();
+                    RedrawBalance();
                 }
-                OnPropertyChanged("IoIsChecked");
+                OnPropertyChanged("StartFromZeroIsChecked");
             }
 		}
 
@@ -126,9 +142,24 @@
 		    // Each active position is passed through GetAsFrozen before joining the equity input
 		    // as IPositionBase.
 		    var reportPositions = _tradeVm.ActivePositions.Select(reportPosition => reportPosition.GetAsFrozen()).Cast<IPositionBase>().ToList();
-            GetEquityData(reportPositions, _reportsPositionsManager.ReportPositions.Cast<IPositionBase>().ToList(), _instrumentsProcessor, TradeProcessor, _reportsToolBarVm.To, _reportsPositionsManager.MergedBalance);
+            // The equity starts from the same value as the full-positions balance line.
+            var startBalance = StartFromZeroIsChecked ? 0M : _reportsPositionsManager.MergedBalance;
+            GetEquityData(reportPositions, _reportsPositionsManager.ReportPositions.Cast<IPositionBase>().ToList(), _instrumentsProcessor, TradeProcessor, _reportsToolBarVm.To, startBalance);
             UpdateView();
 		}
+
+        private void RedrawBalance()
+        {
+            // Dropping the equity area removes any equity series drawn by OpenEquityCommand, since
+            // it belongs to the previous mode or starting value. The balance is redrawn only when
+            // report positions exist.
+            EquityArea = null;
+            if (_reportsPositionsManager.ReportPositions != null && _reportsPositionsManager.ReportPositions.Count > 0)
+            {
+                GetBalanceData(_reportsPositionsManager.CleanReportPositions, _reportsPositionsManager.ReportPositions);
+                RefreshData();
+            }
+        }
 
         private void GetBalanceData(IEnumerable<IPosition> cleanPositions, IEnumerable<IPosition> reportPositions)
         {
@@ -146,8 +177,9 @@
             }
 
             // The merged balance is the starting value only in full-positions mode outside the
-            // tester. For example, with IoIsChecked true and IsTester true, the start is 0.
-            var mergedBalance = IoIsChecked ? _reportsPositionsManager.MergedBalance : 0M;
+            // tester, and only while StartFromZeroIsChecked is off. For example, with IoIsChecked
+            // true and IsTester true, the start is 0.
+            var mergedBalance = IoIsChecked && !StartFromZeroIsChecked ? _reportsPositionsManager.MergedBalance : 0M;
             if (_reportsPositionsManager.ReportsContext.IsTester)
                 mergedBalance = 0M;
 
